The confirmation prompts on the sizes screen do not say what is about to happen. Saving and undoing act on every pending record at once, yet each prompt is a fixed question, shown even when nothing is pending. The removal prompt asks about departments and appears with no row selected.

Please have the save and undo prompts, and the success message, say how many records are new, changed and removed, leaving out kinds with none. The removal prompt should give the number of selected sizes. When there is nothing to save, undo or remove, say so and stop there.

The three click handlers open with the same shape: a MessageBox with OK and Cancel, a fixed text, and a return on Cancel. None of them looks at the state it is asking about. The header comment says that adding and removing rows only touches the DataView and that nothing is persisted until SubmitChanges runs, so pending work can pile up over many clicks. The prompt is the last place where the user can notice that a forgotten removal is about to go out with an intended edit, and today it gives no hint of that.

The removal prompt has two further faults. It speaks of Departamento(s), while this control works on Tamanhos, so the question names the wrong kind of record. It also comes up when no row is selected, and the user is asked to confirm a removal that has no object. Putting the count of TamanhosDataGrid.SelectedItems in the text and naming sizes settles the first fault, and testing that same count for zero before asking settles the second.

For save and undo I need the number of pending records by kind. I could keep counters in the handlers that add and remove rows, but those would miss edits typed straight into the grid, and they would go wrong when a freshly added row is removed again before saving. The domain context behind the data source already tracks this. Its EntityContainer.GetChanges() returns added, modified and removed entities separately, so I read the counts from there at the moment of the click. A row that is added and then removed without a save should appear in none of the three lists, which is the answer the user expects.

Asking the context rather than the grid also fits the meaning of the operations. The comment ahead of the save says that all pending adds, edits and removals go out together. If the context ever holds changes to other entity types, they are probably submitted too, so counting them is honest. For that reason the summary words are the neutral novo(s), alterado(s) and removido(s), without claiming that every one is a size. The removal prompt can say tamanho(s), because it counts only grid rows.

The success message needs the same wording but a different source. By the time SubmittedChanges fires, the context has most likely accepted the changes, so calling GetChanges() there would report nothing. The event arguments carry the ChangeSet that was sent, and I use that. This is why the formatting helper takes three integers: the pending summary and the submitted one both feed it, and I do not have to name the change set type or add a using directive. The call still sits under the TrataErros check, so a failed save gets no success text.

Take two new rows and one edited row. Under the present lines the save prompt reads "Tem certeza que deseja Salvar todas as Alterações?" and a good result shows "Salvo com Sucesso". Under the new lines the prompt has a second line, "2 novo(s), 1 alterado(s)", and the result reads "Salvo com Sucesso: 2 novo(s), 1 alterado(s)". No removed part appears, because zero counts are left out. With three rows selected, the removal question changes from the department text to "Tem certeza que deseja remover 3 tamanho(s) selecionado(s)?".

With nothing pending, the summary has length zero, and both save and undo show "Não há alterações pendentes." and return. This is a visible difference: today the user can confirm a save with no changes, and the handler goes on past the prompt. I think stopping is right, since there is nothing to send or revert. The success handler still copes with an empty summary by falling back to the plain "Salvo com Sucesso", in case a submit is started some other way than through this button.

One point deserves a check in the running screen: a cell still being edited when the save link is clicked. The entity is probably marked as modified as soon as the property is set, which happens when the cell loses focus, so it should be counted. If the grid holds the value back until the row is committed, a lone edit could be taken for no pending change. I would try this by hand before calling the work finished, and I do not force a commit in the handler without having seen the need.

A test should pin down the summary for one kind, for all three kinds and for none, including the order new, changed, removed. It should also cover that Cancel still leaves everything pending, that an empty selection or an empty change set leads to the notice and no question, and that a row added and then removed before saving is not counted. The header comment describes the prompts, so it has to mention the counts and the skipped question as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the Tamanhos records of TamanhosDomainDataSource listed in TamanhosDataGrid. Adding and
  * removing rows only touches the source's DataView, and nothing is persisted until SubmitChanges
- * runs; RejectChanges drops the pending edits instead, and both sit behind an OK/Cancel prompt.
+ * runs; RejectChanges drops the pending edits instead, and both sit behind an OK/Cancel prompt
+ * that counts the new, changed and removed records and is skipped when nothing is pending.
  * Load and submit results are checked by detalhesAvisoControl1.TrataErros, and the success message
  * follows only its true result on submit.
  */
@@ -36,15 +37,50 @@
         {
             if(detalhesAvisoControl1.TrataErros(e, TamanhosDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // The counts come from the change set that was sent, since after a successful
+                // submit the context no longer has these changes pending.
+                var enviadas = e.ChangeSet;
+                string resumo = ResumoAlteracoes(enviadas.AddedEntities.Count, enviadas.ModifiedEntities.Count, enviadas.RemovedEntities.Count);
+
+                MessageBox.Show(resumo.Length == 0 ? "Salvo com Sucesso" : "Salvo com Sucesso: " + resumo);
             }
         }
 
 
+        // Describes the given counts, leaving out the kinds with none; the result has no text
+        // when all of them are zero.
+        private static string ResumoAlteracoes(int novos, int alterados, int removidos)
+        {
+            List<string> partes = new List<string>();
+
+            if (novos > 0)
+                partes.Add(novos + " novo(s)");
+            if (alterados > 0)
+                partes.Add(alterados + " alterado(s)");
+            if (removidos > 0)
+                partes.Add(removidos + " removido(s)");
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        // Describes everything that a save would send or an undo would revert right now.
+        private string ResumoPendentes()
+        {
+            var pendentes = this.TamanhosDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            return ResumoAlteracoes(pendentes.AddedEntities.Count, pendentes.ModifiedEntities.Count, pendentes.RemovedEntities.Count);
+        }
+
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            int selecionados = this.TamanhosDataGrid.SelectedItems.Count;
+            if (selecionados == 0)
+            {
+                MessageBox.Show("Nenhum tamanho selecionado.");
+                return;
+            }
+
             if (
-            MessageBox.Show("Tem certeza que deseja remover o(s) Departamento(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            MessageBox.Show("Tem certeza que deseja remover " + selecionados + " tamanho(s) selecionado(s)?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // The selection is copied first so that removing items from the DataView does not
@@ -66,8 +102,15 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            string resumo = ResumoPendentes();
+            if (resumo.Length == 0)
+            {
+                MessageBox.Show("Não há alterações pendentes.");
+                return;
+            }
+
             if (
-            MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?\n" + resumo, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // All pending adds, edits and removals go out together; the outcome is reported
@@ -77,8 +120,15 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
+            string resumo = ResumoPendentes();
+            if (resumo.Length == 0)
+            {
+                MessageBox.Show("Não há alterações pendentes.");
+                return;
+            }
+
             if (
-            MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?\n" + resumo, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // Reverts every change pending in the DataView since the last load or submit.
